The click test spells out the full "Printed … on …" message, printer name included, for every document it prints. It checks that the previous printer comes back only after the first print. Every printing click should be checked the same way, with the expected message built in one place and the printer restore verified each time.

The click test compares the captured console text against two hand-written literals, "Printed draft.docx on PDFill PDF&Image Writer" and "Printed report.docx on PDFill PDF&Image Writer". Only the file name differs between them. The PDF printer's name is therefore typed out twice, and a third printing case would copy it again. The separate `Assert.Equal("Office printer", Application.ActivePrinter)` appears only after the draft click. The report click prints as well, but nothing checks that it also puts the earlier printer back, even though restoring the printer is part of what a click is supposed to do.

I want to fold the "this click printed this document" check into one helper next to `AssertSettings`, which already handles the registry side. The helper reads `Application.ActivePrinter` before clicking. It asserts that `Click(button)` returns "Printed " + fileName + " on " + the printer name, and then that the active printer equals the value it read. The printer name becomes a constant beside `SettingsKey`. I leave the empty-output check for the click with no document as it is, because it is a different expectation. I also keep the opening of documents and the setting of "Office printer" in the test body, so the order of Open, printer change and click stays exactly as it is now.

With the draft document open and the active printer set to "Office printer", the helper expects "Printed draft.docx on PDFill PDF&Image Writer" and then "Office printer" again, the same checks the test makes today. For the report document, the current lines check only the message. Under the helper, the active printer read just before the click is probably still "Office printer", since the draft click is asserted to have restored it, and it must match again afterwards. This is a new check, not a looser one.

The explicit printer assertion after the draft click becomes redundant, because the helper makes the same comparison against the value captured just before that click. It can go without any check being dropped. The `AssertSettings` calls after each click stay unchanged, so both the registry expectations and the message text keep their current values.

@@ -23,6 +23,11 @@
         /// clicking.
         /// </summary>
         private const string SettingsKey = "Software\\PriraVex\\Writer\\Settings";
+
+        /// <summary>
+        /// The printer a click is expected to print on before restoring the previous one.
+        /// </summary>
+        private const string PdfPrinter = "PDFill PDF&Image Writer";
 
         // Globals lets AddIn_Word be made once a process, so all tests share this one, started as Word starts it.
         private static readonly Word.Application Application = new Word.Application();
@@ -69,16 +74,26 @@
             // keeps its seeded value.
             Application.Documents.Open(Path.Combine(Path.GetTempPath(), "no such folder", "draft.docx"));
             Application.ActivePrinter = "Office printer";
-            Assert.Equal("Printed draft.docx on PDFill PDF&Image Writer", Click(button));
-            Assert.Equal("Office printer", Application.ActivePrinter);
+            AssertClickPrints(button, "draft.docx");
             AssertSettings("known path", "draft.docx");
 
             // The current directory exists, so here both values are expected to follow the opened
             // document.
             string folder = Directory.GetCurrentDirectory();
             Application.Documents.Open(Path.Combine(folder, "report.docx"));
-            Assert.Equal("Printed report.docx on PDFill PDF&Image Writer", Click(button));
+            AssertClickPrints(button, "report.docx");
             AssertSettings(folder, "report.docx");
+        }
+
+        /// <summary>
+        /// Clicks the button, expects the output to name the document and the PDF printer, and
+        /// expects the printer that was active before the click to be active again afterwards.
+        /// </summary>
+        private static void AssertClickPrints(RibbonButton button, string fileName)
+        {
+            string previousPrinter = Application.ActivePrinter;
+            Assert.Equal("Printed " + fileName + " on " + PdfPrinter, Click(button));
+            Assert.Equal(previousPrinter, Application.ActivePrinter);
         }
 
         private static void AssertSettings(string lastSavePath, string fileName)
